A group can only ever hold four teams. The number of matches per round is fixed at two everywhere in the group, so a six-team group given a schedule like "0-1,2-3,4-5" quietly drops the third pair, and teams 4 and 5 never play. A schedule with the wrong number of pairs, or one that repeats a team in a round, is accepted without complaint. Groups of any even size should work, with every team playing once per round. A schedule entry that cannot do that should be rejected with a message that names the group and the round.

Today the group builds its fixtures in Awake by splitting each round_schedule entry on commas and then on dashes. The width of matchs is the literal 2, the inner loop in Awake runs j from 0 to 1, and go_round plays exactly matchs[round_index, 0] and matchs[round_index, 1]. The group's size is therefore fixed in three places, independently of teams.Length, which is set from the host's data when the group is created. Nothing links the number of teams to the number of pairs actually played.

Take a six-team group with the entry "0-1,2-3,4-5". Today pairs has three elements, but the loop reads only the first two. The third pair is never parsed, teams 4 and 5 get no Match_manager, and Get_result_untilNow later ranks them with whatever their records hold, which is probably no points at all. Under the new code, match_per_round is 6 / 2 = 3. matchs is sized [round_number, 3] and all three matches are built and played. For the usual four-team group with "0-1,2-3", match_per_round comes out as 2, so the array shape, the pairings and the order of play stay exactly as they are now.

I take the matches-per-round count from teams.Length / 2 rather than from the length of each schedule entry. matchs is a rectangular array, so every round needs the same width. Half the team count is also what "every team plays once per round" means. The schedule is then checked against that number instead of defining it. Sizing from pairs.Length would let one malformed entry silently change the width, or leave null cells in other rounds that go_round would later hand to the simulator.

Because the count now comes from the teams, I need to validate the schedule and fail loudly in place of the current silent truncation. There are three checks. An odd team count is rejected before anything is built, since the group cannot pair everyone. An entry whose pair count differs from match_per_round is rejected; today an extra pair is dropped and a missing one ends in an unexplained index error. Inside an entry, each position must lie within teams.Length, a team cannot meet itself, and no team can appear twice in the same round. A small bool array per round tracks the last rule. The round-robin schedules the simulation uses for four-team groups probably already meet all of this, so they should pass unchanged, but that still has to be confirmed against the configured round_schedule.

For the messages I use the component's name, which is the game object's name, rather than groupName. The host creates the component under g.name and only afterwards assigns groupName and teams. The object name is probably already set whenever Awake actually runs, while groupName depends on when the host assigns it. Each message gives the round index, the count found against the count expected, or the offending pair text, so a bad schedule can be fixed without a debugger. I throw System.InvalidOperationException, which needs no new import, and I write it fully qualified the way the file already writes System.Array.

I expose match_per_round as a public property with a private setter. UI code that lays out a round's cards currently has to assume two cards. With the property it can read how many matches each row of matchs holds instead of hard-coding it or calling GetLength(1). The name follows the file's lowercase field style. It is new, so no existing caller is affected. matchs, teams, ranking and the public methods keep their names and signatures. go_round still returns false once round_index reaches round_number and true otherwise; only its inner loop bound changes.

Get_result_untilNow needs no change. Its tie index is teams.Length - i, which stays distinct and positive for any group size and stays below 100 as long as groups have fewer than a hundred teams, so its comment remains true. The class summary and the go_round summary mention two matches and a second index that is always 0 or 1, so I rewrite them to describe match_per_round and give a six-team example.

Tests should pin down several things. A four-team group still yields a [round_number, 2] matchs with the same home and away teams as before. A six-team group with three-pair entries gives every team exactly round_number matches and a match_per_round of 3. An odd team count fails. An entry with too few or too many pairs fails, as do an out-of-range position, a pair like "1-1", and a round like "0-1,1-2" that repeats a team. Since Awake runs when the component becomes active, those tests probably have to build the group through the same host helper the existing simulation tests use and assert on the thrown exception's type and message.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// One group of the simulation, on a child of the simulation object with its teams as children.
-/// matchs[round, 2] follows the simulation's round_schedule, e.g. "0-1,2-3" pairs the teams at
-/// positions 0 and 1, then 2 and 3, home side first.
+/// A group holds an even number of teams and plays match_per_round = teams.Length / 2 matches in
+/// each round, every team playing once. matchs[round, match] follows the simulation's
+/// round_schedule, e.g. "0-1,2-3" pairs the teams at positions 0 and 1, then 2 and 3, home side
+/// first; a group of six teams needs three pairs per entry, e.g. "0-1,2-3,4-5".
 /// </summary>
 public class Group_Manager : MonoBehaviour
 {
@@ -20,28 +22,58 @@
     private int round_number;
 
     /// <summary>
+    /// Matches played in each round, the second dimension of matchs: half the teams of the group.
+    /// </summary>
+    public int match_per_round { get; private set; }
+
+    /// <summary>
     /// Builds every round's matches before any is played, so a round's cards can be shown first.
+    /// Throws if the group has an odd number of teams, or if a round of round_schedule does not
+    /// pair every team of the group exactly once.
     /// </summary>
     private void Awake()
     {
         Simulation_Manager simulation = transform.parent.gameObject.GetComponent<Simulation_Manager>();
+        if (teams.Length % 2 != 0)
+        {
+            throw new System.InvalidOperationException(
+                "Group " + name + " has " + teams.Length + " teams, but a group needs an even number.");
+        }
         round_number = simulation.round_number;
-        matchs = new Match_manager[round_number, 2];
+        match_per_round = teams.Length / 2;
+        matchs = new Match_manager[round_number, match_per_round];
         for (int i = 0; i < round_number; i++)
         {
             string[] pairs = simulation.round_schedule[i].Split(',');
-            for (int j = 0; j < 2; j++)
+            if (pairs.Length != match_per_round)
+            {
+                throw new System.InvalidOperationException(
+                    "Round " + i + " of group " + name + " has " + pairs.Length + " matches, expected " + match_per_round + ".");
+            }
+            bool[] playing = new bool[teams.Length];
+            for (int j = 0; j < match_per_round; j++)
             {
                 string[] positions = pairs[j].Split('-');
+                int home = int.Parse(positions[0]);
+                int away = int.Parse(positions[1]);
+                if (home < 0 || home >= teams.Length || away < 0 || away >= teams.Length
+                    || home == away || playing[home] || playing[away])
+                {
+                    throw new System.InvalidOperationException(
+                        "Round " + i + " of group " + name + " pairs \"" + pairs[j] + "\", which does not let each of its "
+                        + teams.Length + " teams play once.");
+                }
+                playing[home] = true;
+                playing[away] = true;
                 matchs[i, j] = new Match_manager();
-                matchs[i, j].teamHome = teams[int.Parse(positions[0])];
-                matchs[i, j].teamAway = teams[int.Parse(positions[1])];
+                matchs[i, j].teamHome = teams[home];
+                matchs[i, j].teamAway = teams[away];
             }
         }
     }
 
     /// <summary>
-    /// Plays the next round's two matches; false once all round_number rounds are played.
+    /// Plays the next round's match_per_round matches; false once all round_number rounds are played.
     /// </summary>
     public bool go_round()
     {
@@ -49,7 +81,7 @@
         {
             return false;
         }
-        for (int j = 0; j < 2; j++)
+        for (int j = 0; j < match_per_round; j++)
         {
             new One_Match_Simulator().go_simulation(matchs[round_index, j]);
         }
